The logged-in portal gives a muddled picture of a family's inquiries and applications. When an application is both completed and canceled, its page title runs the two words together as "CompletedCanceled", and when it is neither, the title starts with a stray space. The page never says when either happened, the list has no canceled date next to the completed one, and the inquiry page leaves out the program and academic year. Titles should read properly in every state and these details should be visible. Titles for applications only completed or only canceled must stay as they are.

The clearest fault is in the label of FinishedApplicationForm. It puts two conditional words side by side, Completed when CompletedDate is not empty and Canceled when CanceledDate is not empty, and then continues with a fixed space and "Application for". The two tests are independent, so nothing makes them exclusive, yet the text is only correct when exactly one of them holds.

Take an application for Test Person with CompletedDate "03/01/2024" and CanceledDate "03/09/2024". The present label gives "CompletedCanceled Application for Test Person". With both dates empty it gives " Application for Test Person", with a space at the front. With only the completed date it gives "Completed Application for Test Person", which is right, and I want to keep that text exactly.

The cause is that the separator sits outside the conditional words. If each word carries its own trailing space inside its block, every combination comes out properly spaced. The single-state titles stay the same character for character, the empty state becomes "Application for Test Person", and the double state gets a space between its words.

That leaves the order in the double state. "Completed Canceled Application" is spaced but odd to read, whereas "Canceled Completed Application for Test Person" says what happened: a completed application that was canceled. Putting the canceled word first costs nothing, because order only matters when both words are present. So for the first example the new title is exactly that sentence.

I consider making canceled win outright, so the title only ever shows one word. That needs an else branch or a negated test in the template. The label only uses the notEmpty block in its plain form, and I do not know whether the helper supports an inverse. Relying on it could break every title on this page, so I stay with the syntax already in use. It also keeps both facts instead of hiding one.

The title alone still does not tell a parent when the application was completed or canceled. The items of this layout are an embedded form, shown when MultiPartFormInstanceID exists, and a sentence saying there is no information to view, shown when it does not. An application without a form instance therefore gives the reader nothing but that sentence, even though the label already depends on both dates. I want two short rows above these items, "Completed on" and "Canceled on", each present only when its date is.

For hiding a row the layout already has a mechanism, the data awareness configuration with Exists. What I cannot tell from these lines is whether Exists treats an empty string as a value. If it does, a completed application would show a bare "Canceled on" with nothing after it, which is worse than no row at all. So the row text also goes through the same notEmpty test as the title. In the worst case the row is blank, and it can never claim a cancellation that did not happen.

That means the notEmpty wrapper is wanted four times, twice in the title and twice in the rows, and the awareness configuration is wanted by the rows, the subview and the message. Writing them all out would invite the title and the rows to drift apart. Small private static helpers on the view are enough: one wraps text in the test, one builds the awareness for a property and a type, and one combines them into a row. They pass the same "null" Value as the two existing configurations, so the subview and the message behave as they do now.

For the row helper I return LayoutFieldConfiguration, the element type of the Items list. Whatever TemplateField and WithDataAwareness return exactly, the result already goes into such a list, so that return type is safe. The view is a partial class, so I still have to check that no other part defines members with the names I pick.

The grid has the same gap in another form. Its last column is CompletedDate under the header "Completed On", and no cancellation column follows it. In the list, a canceled application that was never completed has an empty last cell, just like one still in progress. A "Canceled On" column of the same width, 100, directly after it closes that. CanceledDate should already be among the values this layout loads; I confirm that before relying on it, since a column without a loaded value would stay empty.

ViewLeadForm shows the date, first name and last name, and the item list ends there. For somebody with inquiries for two programs, the pages differ only in the date. ProgramTitle and SuperTermTitle are what tell them apart, and they can be shown with the same Auto and WithTemplate pairing as the fields above them. For an inquiry into "Grade 5" for "2024-2025", the page now ends at the last name, and afterwards those two values follow it. They are probably loaded by the layout already, which I also check.

Several things stay deliberately alone. The property names, the LayoutCommand values and the toolbars do not change, so callers that ask for a layout by its command still find it. The sentence about there being no information stays word for word and under the same condition; it refers to the form content, and with a date row above it the page is no longer silent. The comments on the finished layout do need mending, because they describe the old title and say that both items test MultiPartFormInstanceID, and there will be four items.

Other code in the program refers to LeadView as a type, for instance as a subview for admissions and as the base class of ReenrollLeadView. None of that depends on the contents of these layouts, and the helpers are private to the nice view, so those uses compile and behave as before. What portal users notice is the new column, the two extra inquiry fields, the date rows, and the corrected titles in the double and empty states.

A test should pin the rendered title for all four date combinations: only completed and only canceled exactly as today, both as "Canceled Completed Application for Test Person", and neither with no leading space. It should also check that a completed application shows a "Completed on" row and no "Canceled on" text, once with a null canceled date and once with an empty string, since that is where the two tests could disagree. For the layouts, it is enough to assert that "Canceled On" follows "Completed On" and that the inquiry items end with program and academic year.

@@ -137,7 +137,10 @@
                                 GridColumnConfiguration.Simple("DownloadInGrid", 150, "Download"),
                                 GridColumnConfiguration.Simple("DateOfInquiry", 100, "Date of Inquiry"),
                                 GridColumnConfiguration.Simple("DateOfApplication", 100, "Date of Application"),
-                                GridColumnConfiguration.Simple("CompletedDate", 100, "Completed On")
+                                GridColumnConfiguration.Simple("CompletedDate", 100, "Completed On"),
+                                // Without this column a canceled application looks the same in the
+                                // list as one that is still in progress.
+                                GridColumnConfiguration.Simple("CanceledDate", 100, "Canceled On")
                             }
                         }
                     },
@@ -156,7 +159,8 @@
             {
                 // Builds a read-only style layout with a single Close action. The label
                 // placeholders {{Firstname}} and {{Lastname}} resolve from the data fields listed
-                // with them.
+                // with them. Every loaded value except LeadID is also shown as an item, so two
+                // inquiries for the same person can be told apart by program and academic year.
                 get
                 {
                     // The LayoutCommand follows the same pattern as the other layouts here: the
@@ -183,7 +187,11 @@
                     {
                         FieldConfiguration.Auto("DateOfLead").WithTemplate("{{DateOfLead}}"),
                         FieldConfiguration.Auto("Firstname").WithTemplate("{{Firstname}}"),
-                        FieldConfiguration.Auto("Lastname").WithTemplate("{{Lastname}}")
+                        FieldConfiguration.Auto("Lastname").WithTemplate("{{Lastname}}"),
+                        // The titles are shown rather than ProgramID and SuperTermID, which are
+                        // plain Guids and mean nothing to a portal user.
+                        FieldConfiguration.Auto("ProgramTitle").WithTemplate("{{ProgramTitle}}"),
+                        FieldConfiguration.Auto("SuperTermTitle").WithTemplate("{{SuperTermTitle}}")
                     }
                     };
                 }
@@ -194,14 +202,17 @@
             /// </summary>
             public LayoutConfiguration FinishedApplicationForm
             {
-                // Presents one application. The title word depends on the dates: with
-                // CompletedDate set and CanceledDate empty, the label reads "Completed Application
-                // for {{Firstname}} {{Lastname}}".
+                // Presents one application. The title words depend on the dates:
+                //   only CompletedDate set: "Completed Application for ..."
+                //   only CanceledDate set:  "Canceled Application for ..."
+                //   both set:               "Canceled Completed Application for ..."
+                //   neither set:            "Application for ..."
                 get
                 {
-                    // MultiPartFormInstanceID is loaded as a data field because both items below
-                    // test it. LeadApplicationID and LeadID are loaded alongside the names used in
-                    // the label.
+                    // MultiPartFormInstanceID is loaded as a data field because the last two items
+                    // below test it. CompletedDate and CanceledDate feed both the label and the
+                    // first two items. LeadApplicationID and LeadID are loaded alongside the names
+                    // used in the label.
                     return new FormConfiguration()
                     {
                         LayoutCommand = "FINISHEDAPPLICATIONFORM",
@@ -216,7 +227,12 @@
                         "CanceledDate"
                     },
                         NoBreadcrumbs = true,
-                        Label = LabelConfiguration.TextOnly("{{#notEmpty CompletedDate}}Completed{{/notEmpty}}{{#notEmpty CanceledDate}}Canceled{{/notEmpty}} Application for {{Firstname}} {{Lastname}}"),
+                        // Each state word brings its own trailing space, so the title is spaced
+                        // correctly whether none, one or both of the words appear.
+                        Label = LabelConfiguration.TextOnly(
+                            WhenFilled("CanceledDate", "Canceled ") +
+                            WhenFilled("CompletedDate", "Completed ") +
+                            "Application for {{Firstname}} {{Lastname}}"),
                         TopToolbar = new List<ToolbarItemConfiguration>()
                     {
                         ToolbarItemConfiguration.Action("DownloadAsPdf"),
@@ -225,24 +241,57 @@
                     },
                         Items = new List<LayoutFieldConfiguration>()
                     {
+                        // The dates come first, so that an application without a form instance
+                        // still tells the reader when it was completed or canceled.
+                        StateDateRow("CompletedDate", "Completed on"),
+                        StateDateRow("CanceledDate", "Canceled on"),
+                        // Exactly one of the next two items applies: the embedded form, or the
+                        // message that stands in for it.
                         SubviewConfiguration.Simple("null", typeof(MultiPartFormRequestView.NiceView), "VIEWFORLOGGEDINEMBED")
-                        .WithDataAwareness(new DataAwareChangeConfiguration()
-                        {
-                            PropertyName = "MultiPartFormInstanceID",
-                            Value = "null",
-                            Type = DataAwareChangeTypeEnum.Exists
-                        }),
+                        .WithDataAwareness(AwareOf("MultiPartFormInstanceID", DataAwareChangeTypeEnum.Exists)),
                         FieldConfiguration.TemplateField("There is no information to view for this Application.")
-                        .WithDataAwareness(new DataAwareChangeConfiguration()
-                        {
-                            PropertyName = "MultiPartFormInstanceID",
-                            Type = DataAwareChangeTypeEnum.NotExists,
-                            Value = "null"
-                        })
+                        .WithDataAwareness(AwareOf("MultiPartFormInstanceID", DataAwareChangeTypeEnum.NotExists))
                     }
                     };
 
                 }
+            }
+
+            /// <summary>
+            /// Wraps template text so that it is rendered only when the named data field has a
+            /// value. The title and the date rows of FinishedApplicationForm both use it, so they
+            /// always agree on whether an application counts as completed or canceled.
+            /// </summary>
+            private static string WhenFilled(string propertyName, string text)
+            {
+                return "{{#notEmpty " + propertyName + "}}" + text + "{{/notEmpty}}";
+            }
+
+            /// <summary>
+            /// Ties the visibility of a layout item to whether the named data field exists or does
+            /// not exist, depending on the type passed in.
+            /// </summary>
+            private static DataAwareChangeConfiguration AwareOf(string propertyName, DataAwareChangeTypeEnum type)
+            {
+                return new DataAwareChangeConfiguration()
+                {
+                    PropertyName = propertyName,
+                    Value = "null",
+                    Type = type
+                };
+            }
+
+            /// <summary>
+            /// Builds one row made of a caption and a date, for example "Canceled on" followed by
+            /// the value of CanceledDate. The row is shown only when the date exists.
+            /// </summary>
+            private static LayoutFieldConfiguration StateDateRow(string propertyName, string caption)
+            {
+                // The text is wrapped as well as the row, so an empty string in the date can never
+                // leave a caption standing with no date after it.
+                return FieldConfiguration.TemplateField(
+                    WhenFilled(propertyName, caption + " {{" + propertyName + "}}"))
+                    .WithDataAwareness(AwareOf(propertyName, DataAwareChangeTypeEnum.Exists));
             }
 
             #endregion
